Running TD_8_3_9_TEST_PTX_CPX_NEG_S07_SQX_043 more than once on the same instance does not test or judge the later runs properly. Reserved bytes from earlier runs stay in the packet, so it grows with every run and still leads with the first run's value. Validation also keeps judging the first capture. Each selected run should send only its own freshly drawn reserved value, and validation should judge that run's capture alone. A re-run that stops before its capture is stored should be reported as undetermined, not given the earlier run's verdict. First runs must behave as they do now.

The test keeps two pieces of state on the instance between execution and validation: the reserved bytes in ReservedHeader and the captures in qIvalidationhelpers. Both only ever grow. Each selected run adds its newly drawn bytes to ReservedHeader with AddRange, and one more helper is appended to the list, as its own comment says. Validation meanwhile passes qIvalidationhelpers[0], and matching uses element 0 of ReservedHeader. On a first run these are the right elements. On any later run they are both the oldest ones.

The effect is easy to follow with values, assuming getRandomSrqRequest(1, true) yields one byte per call. Say the first run draws 0x5A and the second draws 0xC3. In the first run ReservedHeader is [0x5A] and the payload is 0x20, 0x5A and a final random byte. In the second run the field becomes [0x5A, 0xC3], and because the whole field is copied into reservedforSQX_043, the payload is 0x20, 0x5A, 0xC3 and a random byte. The packet is one byte longer than intended, and the new value never sits where the reserved value belongs. The helper list then holds two captures, and ValidateTest judges the first one again. If the operator repeats the test because the coil was badly placed, the repeat cannot alter what validation looks at.

With the state reset at the start of the draw, the second run has ReservedHeader equal to [0xC3], the payload is 0x20, 0xC3 and a random byte, and the list ends up with only the second capture. The value sent, the value searched for and the capture searched all come from the same run. A first run is unaffected, because both collections are already empty when the reset happens.

The obvious smaller alternative is to leave both collections growing and have validation read the last helper instead of the first. That does not hold together. The payload would still carry every earlier byte unless the field were cleared too. Once the field is cleared, a run that draws a value and then throws before storing its capture would leave the last helper from the previous run to be compared with a value it was never sent. Dropping both pieces together avoids that mismatch. An interrupted re-run leaves an empty list, and the existing Count check already turns that into Cannot_Determine with the hint to verify the setup and re-run, which is an honest answer.

I reset the two collections in different ways on purpose. ReservedHeader is private, so clearing it in place is safe. qIvalidationhelpers is a public property with a setter, so some other part of the program may be holding the list from an earlier run, perhaps for reporting. Clearing that list would empty it under the holder, so I assign a fresh one and leave the old list as it was. Code that holds on to the old list will not see the new capture in it. Code that reads the property after a run gets one element, at the index validation already uses.

The reset belongs inside the selected branch, directly before the draw. Doing it earlier would also discard the last capture when the test is called without being selected, and such a call sends nothing that could replace it. Keeping it next to AddRange also makes it plain that the bytes copied into the payload are exactly the ones just drawn.

One consequence deserves a comment. The ValidateTest overload taking a helper is public, so it can be handed an older capture. Since ReservedHeader now holds only the latest value, such a capture will normally not match any more. I state that requirement in its summary, and correct the two member descriptions that document the growing behaviour. Whether anything outside this class passes old captures there still has to be checked.

A test should run ExecuteTestcase twice on one instance with a stubbed tester, and pin that the second payload is as long as the first, that it carries the second drawn value after 0x20, and that the helper list has one element holding the second capture. A further case should make the second run throw after the draw and expect ValidateTest to give Cannot_Determine. A third should call an unselected run after a selected one and expect the stored capture to survive.

@@ -51,7 +51,9 @@
         }
 
         /// <summary>
-        /// One helper is appended per selected run. Validation uses only element 0.
+        /// Holds the capture of the latest selected run as element 0, which is the one validation
+        /// uses. Each selected run starts a new list, so a list read after an earlier run keeps
+        /// that run's capture and does not receive later ones.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
         private QI_TesterCommCfg m_ObjComm = null;
@@ -59,9 +61,10 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Holds the random bytes drawn in ExecuteTestcase. Only element 0 is used for matching.
-        /// Each run appends with AddRange, so element 0 keeps the value drawn on the first run of
-        /// this instance. Reading it while the list is empty throws ArgumentOutOfRangeException.
+        /// Holds the random bytes drawn by the latest selected run of ExecuteTestcase. Only
+        /// element 0 is used for matching. The bytes of earlier runs are dropped before each draw,
+        /// so element 0 is always the value that the latest run sends. Reading it while the list
+        /// is empty throws ArgumentOutOfRangeException.
         /// </summary>
         private List<byte> ReservedHeader = new List<byte>();
         /// <summary>
@@ -72,6 +75,17 @@
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
         }
+        /// <summary>
+        /// Drops what an earlier run of this instance left behind, so that the value sent and the
+        /// capture checked belong to the same run. The helper list is replaced rather than
+        /// cleared, because a caller may still hold the list of the earlier run.
+        /// </summary>
+        private void ResetRunData()
+        {
+            ReservedHeader.Clear();
+            qIvalidationhelpers = new List<QIvalidationhelper>();
+        }
+
         public bool ExecuteTestcase()
         {
             bool bIsSuccess = false;
@@ -83,6 +97,10 @@
             {
                 // The payload starts with the 0x20 header byte.
                 List<byte> reservedforSQX_043 = new List<byte>() { 0x20, };
+
+                // The reserved bytes and the capture of an earlier run must not leak into this
+                // one: the whole field is copied into the payload below.
+                ResetRunData();
 
                 // The bytes from getRandomSrqRequest(1, true) go into the field and then into the
                 // payload. Their first byte becomes the value that capture and validation look
@@ -110,7 +128,8 @@
             bool bIsSuccess = false;
 
             // No stored capture means nothing to check, so the overall result becomes
-            // Cannot_Determine with a re-run hint.
+            // Cannot_Determine with a re-run hint. This covers a repeated run that stopped before
+            // its capture was stored, as the earlier capture is already dropped by then.
             if (qIvalidationhelpers.Count > 0)
             {
                 bIsSuccess = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
@@ -128,7 +147,8 @@
         }
         /// <summary>
         /// Adds sub-result 1 in every path, and adds sub-result 2 only when a matching packet is
-        /// found.
+        /// found. The helper must hold the capture of the latest selected run, because
+        /// ReservedHeader keeps only the value sent in that run.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
